The chat attributes carry an established and a released date, but offer no way to ask how long the chat lasted. Whoever needs that has to check both dates and subtract them, and nothing catches a release that precedes the start. Let the object answer this itself, both for a finished chat and, up to a moment the caller supplies, for one without a released date. Where no sensible length exists, say so rather than return a misleading figure. The printed text should also show the duration of a finished chat. What is sent to the server must not change.

The object holds two dates, and the most obvious question about them is how far apart they are. Today it answers only with the dates themselves. The contact detail view model in the desktop client already fills that gap on its own: it checks that both dates are non-null and then subtracts one `Value` from the other. Any further consumer would have to repeat the same check and the same subtraction, so the rule belongs next to the dates.

The repeated arithmetic also has a hole. If `EstablishedDate` is 10:00:00 and `ReleasedDate` is 09:58:00, a plain subtraction gives minus two minutes, and nothing in the setters rejects such a pair. I don't want to start rejecting it there, because the object has to carry whatever the server says. The derived value is a different matter: a chat cannot last a negative time, so the honest answer is that there is no duration. I return null rather than zero, since zero would claim that the chat ended the instant it began.

I make this a method, `GetDuration()`, and not a property. The two dates are properties marked `XmlSerializable`, which probably is what the platform uses to decide what belongs to the protocol. An unmarked property would probably be ignored, but a method removes the doubt for any code that walks the properties. For the same reason the value never goes to `nullManager`: it is not an attribute that can be sent as null, and it must not appear among the null attribute names. I also keep no field for it. The class is open to having either date set again at any time, so a stored span could go stale, and computing it is one comparison and one subtraction.

A chat that is still running has no released date, and `GetDuration()` gives null for it. A screen showing a live chat still wants the time so far, so a second overload takes a `DateTime` that stands in for the missing release. When `ReleasedDate` is set, that date wins and the argument is ignored, which lets a caller pass the current time without first asking whether the chat is over. I prefer taking the moment as an argument to reading the clock inside: the result stays predictable in a test, and I don't have to guess which time zone the dates use.

That last point deserves a comment in the code. Subtracting two `DateTime` values ignores their kind, so a local "now" against a UTC start would be wrong by the zone offset without any warning. The two stored dates probably come through the same converter and so agree with each other, but the argument comes from outside. Converting it here would mean assuming what an unspecified kind stands for, so the documentation asks the caller to pass a moment on the same clock as the dates.

There is one distinction this class makes that the new methods deliberately don't. A null released date may have been set to null explicitly or may never have been assigned, and the printing code tells the two apart through `nullManager.IsNull`. A date never assigned might simply mean that it was not fetched, so it is no proof that the chat is open. The overload therefore doesn't claim the chat is running; it only measures to the moment it is given. I note this on `ReleasedDate`, where someone would look, and point to `GetNullAttributes` for telling the cases apart.

With an established date of 10:00:00 and a released date of 10:12:30 on the same day, `ToString` now prints the two dates and stops. Afterwards it prints a third line, `Duration=00:12:30`, with the same indent. With the released date missing, `GetDuration()` is null and the text is what it is today, while the overload called with 10:05:00 gives five minutes. With the reversed pair above, both overloads give null and no duration line appears, though both dates still print, so the odd data remains easy to spot.

The extra line is the only thing existing callers can notice, and only where both dates are set and in order. Anything that compares the printed text exactly would see it; I think that is unlikely for text of this sort, but it still has to be checked. The view model keeps compiling and keeps its own subtraction; moving it over can come separately, bearing in mind that it would then receive null for a reversed pair.

Tests should pin down the finished chat, equal dates giving zero and not null, the reversed pair, and each date missing in turn. For the overload they should cover a set release winning over the argument, the argument used when the release is null, and an argument earlier than the start giving null. One more should confirm that asking for the duration leaves `GetNullAttributes` unchanged, and another that the printed line appears only in the finished, ordered case.

@@ -2,7 +2,9 @@
  * Carries the two dates of a chat interaction, established and released. Each setter stores the
  * value and reports to its own NullAttributesManager whether it was null. ToString prints a set
  * date, prints "<null>" for a date the manager reports as null, and leaves out a date never
- * assigned.
+ * assigned. GetDuration derives the length of the chat from the two dates. That length is worked
+ * out on each call and is not a protocol attribute; ToString adds it when both dates are set and
+ * in order.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -46,6 +48,10 @@
 		}
 	
 			
+		/// <remarks>
+		/// Null stands both for an explicit null and for a date never assigned. GetDuration treats
+		/// the two alike; GetNullAttributes tells them apart.
+		/// </remarks>
 		[XmlSerializable ]
 		public NullableDateTime ReleasedDate
 		{
@@ -57,6 +63,34 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Gets how long the chat lasted, from EstablishedDate to ReleasedDate.
+		/// </summary>
+		/// <returns>The length of the chat, or null if either date is null or if ReleasedDate is
+		/// earlier than EstablishedDate.</returns>
+		public TimeSpan? GetDuration()
+		{
+			if (establishedDate == null || releasedDate == null)
+			  return null;
+			return GetSpan(establishedDate.Value, releasedDate.Value);
+		}
+
+		/// <summary>
+		/// Gets how long the chat lasted or, without a ReleasedDate, how long it had lasted at the
+		/// given moment.
+		/// </summary>
+		/// <param name="asOf">The end to measure to when ReleasedDate is null; ignored otherwise.
+		/// It must be on the same clock (UTC or local) as the dates, as nothing is converted.</param>
+		/// <returns>The length of the chat, or null if EstablishedDate is null or later than the
+		/// end.</returns>
+		public TimeSpan? GetDuration(DateTime asOf)
+		{
+			if (establishedDate == null)
+			  return null;
+			DateTime end = releasedDate != null ? releasedDate.Value : asOf;
+			return GetSpan(establishedDate.Value, end);
+		}
 
 		public override string ToString()
 		{
@@ -77,9 +111,20 @@
 			  sb.AppendFormat("{0}ReleasedDate={1}\n", indent, releasedDate);
 			else if (nullManager.IsNull("ReleasedDate"))
 			  sb.AppendFormat("{0}ReleasedDate={1}\n", indent, "<null>");
+			TimeSpan? duration = GetDuration();
+			if (duration.HasValue)
+			  sb.AppendFormat("{0}Duration={1}\n", indent, duration.Value);
 		  return sb.ToString();
 		}
 		
+		// Dates in the wrong order have no meaningful length, so they give null, not a negative span.
+		private static TimeSpan? GetSpan(DateTime start, DateTime end)
+		{
+			if (end < start)
+			  return null;
+			return end - start;
+		}
+
 		private NullAttributesManager nullManager = new NullAttributesManager();
 		
 	}
